When the code-values chapter cannot be built, the error gives no clue why. An unsuitable data context ends in a bare NullReferenceException, and a failing item does not say which clause it belongs to. Errors should identify the cause, and clearing the data context should not fail.

OnDataContextChanged casts e.NewValue with "as" and reads dataContext.OnlyChangedValues straight afterwards. Any value that is not an HtmlCodeValuesViewModel therefore becomes null and ends in a NullReferenceException that mentions neither the expected type nor the actual one. The same happens when the data context is cleared, although that is a normal thing to do in WPF and no mistake. In GetTable, an exception from AddItemTableInTable or AddItemStandard passes through without any hint of which item was being written.

I treat null and a wrong type separately. Null means there is nothing to present, so the handler returns and adds no text. A wrong type is a programming error, and returning silently would produce a chapter without its table, so I throw an ArgumentException that names both types. For the items, I catch around the choice between the two writers, because item is at hand there and one place covers both. Catching around the whole of GetTable would lose the clause, and skipping the failed item would hide a missing value in a protocol. The original exception stays available as InnerException.

With the string "abc" as data context, the present code throws a NullReferenceException; the new code throws an ArgumentException that mentions HtmlCodeValuesViewModel and System.String. If an item with clause "3.1.2" throws a FormatException while its row is written, that exception surfaces unchanged today. Afterwards the caller gets an InvalidOperationException that names clause 3.1.2 and wraps the FormatException.

CalcProtocolBuilderCodeEN sets DataContext = vm in an object initializer, and a valid view model still takes the same path there. Code that catches a specific exception type from a row writer would notice the wrapping, so that still has to be checked. Tests should pin down the clearing case, both type names in the message, and the clause together with the inner exception.

@@ -39,9 +39,13 @@
         #region Event handlers
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Precondition: the new data context must be an HtmlCodeValuesViewModel, because the
-            // as-cast yields null for any other type and the next line reads its members.
+            // A cleared data context has nothing to present; any other type is a caller's mistake.
+            if (e.NewValue == null)
+                return;
             HtmlCodeValuesViewModel dataContext = e.NewValue as HtmlCodeValuesViewModel;
+            if (dataContext == null)
+                throw new ArgumentException(string.Format("The data context must be of type {0}, but it is of type {1}.",
+                    typeof(HtmlCodeValuesViewModel).Name, e.NewValue.GetType().FullName));
             if (dataContext.OnlyChangedValues)
             {
                 bool existsValue = false;
@@ -122,13 +126,16 @@
 
                     // Nested-table items come first; all other items go to the standard writer,
                     // which branches again on the value count.
-                    if (item.IsItemTableInTable())
+                    try
                     {
-                        AddItemTableInTable(sb, item, alternatingRowBackground);
+                        if (item.IsItemTableInTable())
+                            AddItemTableInTable(sb, item, alternatingRowBackground);
+                        else
+                            AddItemStandard(sb, item, alternatingRowBackground);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        AddItemStandard(sb, item, alternatingRowBackground);
+                        throw new InvalidOperationException(string.Format("The code value of clause {0} could not be written to the table.", item.Clause), ex);
                     }
                 }
             }
